When an administrator registers a user with the name or password box left empty, the click does nothing and gives no explanation. The page should say which required entries are missing. Notices from an earlier click should not linger and contradict the current result.

In the add case of `ok_Click`, a caller with `IsAdmin` above 0 first reaches two checks, on the trimmed text of `name` and then of `password`. Each does a bare `return` when its box is empty. The page comes back looking as though the button is broken. The password case is probably the easier one to hit, since a password box normally comes back blank after a postback, so a second attempt after a rejected name may well arrive without it.

I want one message covering both boxes instead of a separate message in each check. With separate messages, someone who leaves both empty fixes the name, clicks again and only then hears about the password. Collecting the missing entries in a local string and testing it once avoids that extra round trip. The text goes into `labMassage`, the page's message label. The conditions stay as they are, so the same submissions are stopped, still before the name lookup.

A new message on a label brings a second concern. Server labels normally keep their visibility across postbacks, so "密码不能为空" could still show beside `nameExit` on the next click, or `nameExit` could stay up after the name is corrected. I therefore hide both labels at the top of `ok_Click`, before the mode is examined. This applies to every mode, and each outcome then has to show its own notice. The other branches probably all do that already, which is worth checking.

With name "" and password "abc1234", the present code returns silently; the new code shows "用户名不能为空，注册失败!". With name "   " and an empty password, the present code stops at the first check; the new code shows "用户名、密码不能为空，注册失败!", because trimming makes the spaces count as empty. A test should pin down both texts and the password-only case, check that nothing is saved in any of them, and confirm that a later click with both boxes filled no longer shows the missing-entry message.

@@ -408,6 +408,11 @@
         /// </summary>
         protected void ok_Click(object sender, System.EventArgs e)
         {
+            // Labels keep their visibility across postbacks, so each click starts with the notices
+            // of the previous one hidden.
+            nameExit.Visible = false;
+            labMassage.Visible = false;
+
             DataRow dr;
             GetData gdadsum = new GetData();
             //获取当前户超级管理员的个数
@@ -417,13 +422,21 @@
                 case "add":
                     if (IsAdmin > 0)
                     {
-                        // An empty name or password box ends the click silently, with no message.
+                        // An empty name or password box ends the click with one message naming
+                        // everything that is missing.
+                        string missing = "";
                         if (this.name.Text.ToLower().Trim() == "")
                         {
-                            return;
+                            missing = "用户名";
                         }
                         if (this.password.Text.ToLower().Trim() == "")
                         {
+                            missing += missing == "" ? "密码" : "、密码";
+                        }
+                        if (missing != "")
+                        {
+                            labMassage.Text = missing + "不能为空，注册失败!";
+                            labMassage.Visible = true;
                             return;
                         }
                         // A name already in use shows nameExit and stops; the name is compared
